Crypt3DES.Encrypt and Crypt3DES.Decrypt repeat the same setup almost line for line. Each builds the UTF-8 encoder, hashes the password into a key, configures the TripleDES provider with the same mode and padding, and clears everything in a finally block. Only the direction of the transform and the string/byte conversion at either end differ. Any change to how the provider is set up has to be made twice, and if the copies drift apart, stored data stops decrypting.

The shared setup and cleanup should live in one place. The output for a given password and input must stay exactly the same, and so must the exceptions thrown for bad input.

Both public methods of Crypt3DES do the same thing before and after their one real step. Each creates a UTF8Encoding and an MD5CryptoServiceProvider and hashes options.Password into a key. Each then creates a TripleDESCryptoServiceProvider and gives it that key, CipherMode.ECB and PaddingMode.PKCS7. Inside a try it makes a transform and calls TransformFinalBlock, and a finally clears both providers. The only differences are CreateEncryptor against CreateDecryptor, and how the input and output are converted. Encrypt takes UTF-8 bytes in and returns Base64. Decrypt takes Base64 in and returns UTF-8. That is about twenty repeated lines that have to stay in step, because anything Encrypt writes must be read back by Decrypt with exactly the same key and settings.

I want two private helpers. The first, CreateProvider, derives the key and returns a configured provider. It takes the caller's UTF8Encoding so both methods keep using one encoder instance, as they do now. The second, Transform, takes the provider, a direction flag and a buffer. It runs TransformFinalBlock and clears the provider in a finally. After that, Encrypt and Decrypt each only call CreateProvider, convert their input, call Transform, and convert the result.

The code suggests a simpler option: a single helper that takes the ready buffer and does everything. I reject it because it changes the order of work. Today the password is hashed before the input is converted. If options.Password is null, utf8Encoding.GetBytes throws ArgumentNullException before Convert.FromBase64String ever sees a malformed cipher text. A single buffer-first helper would report the FormatException instead in that case. Splitting the work into provider creation, then input conversion, then transform keeps the current order exactly. The caller creates the provider, which hashes the password. It then converts the input and hands both to Transform.

Cleanup needs some care. Today hashmd5.Clear() runs in the same finally as tdes.Clear(), after the transform. In CreateProvider the MD5 provider is used only to compute the key, so I clear it in its own try/finally as soon as the hash is taken. That is at least as tidy, and nothing outside can tell the difference. The TripleDES provider is still cleared in a finally around the transform, so a CryptographicException from a corrupted buffer still leaves it cleared. One path stays as it is. If the input conversion throws (GetBytes on a null plainText, or FromBase64String on bad text), the provider was created but the transform never ran. Today that same conversion sits outside the try and before it, so the provider is not cleared there either. I keep that behaviour rather than widen the change.

Nothing about the cipher changes. The key is still the MD5 hash of the UTF-8 password bytes, and mode and padding are set to the same values. The round trip is still Base64 of the encrypted bytes on the way out and UTF-8 decoding on the way back. Ciphertexts already written to disk decrypt the same way, and new ones are byte-for-byte what the current code would produce.

Two examples. With Password "pass", encrypting a long text under the current lines gives some Base64 string S, and Decrypt(S) gives the text back. Under the new lines CreateProvider derives the same key from "pass", Transform runs the same encryptor over the same bytes, and the result is the same S. So the existing round-trip assertion in the tests still holds unchanged. Second, Decrypt("AAAA") decodes to three bytes. That is not a multiple of the 3DES block size, so TransformFinalBlock throws a CryptographicException, and the provider is cleared in the finally. Both the current and new code do exactly this; only the finally now lives in Transform.

The direction flag is a plain bool, encrypt, which the helper uses to pick CreateEncryptor or CreateDecryptor. I considered passing the ICryptoTransform in directly. But then the caller would need the provider before calling Transform, and the try/finally would again be split across both methods. Keeping the choice inside Transform lets the cleanup stay in one place.

The XML doc comments on Encrypt and Decrypt still describe their parameters and return values correctly, so they stay. The new private helpers get short summaries in the same style. The constructor, the options field and the public signatures do not change. Callers that build Crypt3DES with a SecurityOptions and round-trip text get exactly what they get today.

A test should pin down that the refactor keeps the format. The round trip already covers the symmetry. A stronger check would encrypt a fixed string under a fixed password, record the Base64 once, and assert that Encrypt keeps producing it and Decrypt keeps reading it. Another test should assert that a malformed Base64 string still throws FormatException and that a null password still throws ArgumentNullException.

@@ -31,27 +31,10 @@
         /// <returns>advanced encrypted string</returns>
         public string Encrypt(string plainText )
         {
-            byte[] encrypted;
             UTF8Encoding utf8Encoding = new UTF8Encoding();
-            MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-            byte[]  key = hashmd5.ComputeHash(utf8Encoding.GetBytes(options.Password));
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key    = key;
-            tdes.Mode   = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider tdes = CreateProvider(utf8Encoding);
             byte[] buffer = utf8Encoding.GetBytes(plainText);
-            try
-            {
-                ICryptoTransform encryptor = tdes.CreateEncryptor();
-                encrypted = encryptor.TransformFinalBlock(buffer, 0, buffer.Length);
-            }
-            finally
-            {
-                tdes.Clear();
-                hashmd5.Clear();
-            }
-            return Convert.ToBase64String(encrypted);
+            return Convert.ToBase64String(Transform(tdes, true, buffer));
         }
 
 
@@ -62,27 +45,57 @@
         /// <returns>information as string</returns>
         public string Decrypt(string cipherText)
         {
-            byte[] decrypted;
             UTF8Encoding utf8Encoding = new UTF8Encoding();
+            TripleDESCryptoServiceProvider tdes = CreateProvider(utf8Encoding);
+            byte[] buffer = Convert.FromBase64String(cipherText);
+            return utf8Encoding.GetString(Transform(tdes, false, buffer));
+        }
+
+
+        /// <summary>
+        /// create TripleDES provider with key derived from options password
+        /// </summary>
+        /// <param name="utf8Encoding">encoding used to read the password</param>
+        /// <returns>configured TripleDES provider</returns>
+        private TripleDESCryptoServiceProvider CreateProvider(UTF8Encoding utf8Encoding)
+        {
+            byte[] key;
             MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-            byte[] key = hashmd5.ComputeHash(utf8Encoding.GetBytes(options.Password));
+            try
+            {
+                key = hashmd5.ComputeHash(utf8Encoding.GetBytes(options.Password));
+            }
+            finally
+            {
+                hashmd5.Clear();
+            }
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             tdes.Key = key;
             tdes.Mode = CipherMode.ECB;
             tdes.Padding = PaddingMode.PKCS7;
-            byte[] buffer = Convert.FromBase64String(cipherText);
+            return tdes;
+        }
+
+
+        /// <summary>
+        /// run encryptor or decryptor of provider over buffer, then clear provider
+        /// </summary>
+        /// <param name="tdes">configured TripleDES provider</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        /// <param name="buffer">bytes to transform</param>
+        /// <returns>transformed bytes</returns>
+        private static byte[] Transform(TripleDESCryptoServiceProvider tdes, bool encrypt, byte[] buffer)
+        {
             try
             {
-                ICryptoTransform decryptor = tdes.CreateDecryptor();
-                decrypted = decryptor.TransformFinalBlock(buffer, 0, buffer.Length);
+                ICryptoTransform transform = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor();
+                return transform.TransformFinalBlock(buffer, 0, buffer.Length);
             }
             finally
             {
                 tdes.Clear();
-                hashmd5.Clear();
             }
-            return utf8Encoding.GetString(decrypted);
         }
     }
 }
